The jump and fall feel of the ninja can only be changed by editing code. The swipe caps disx and disy are already public, but the force weights (30 horizontal, 53 vertical, 50 in the tutorial), the gravity scale a jump resets to (0.4) and the idle gravity growth (0.01 per step) are buried in the logic. The idle growth also has no upper bound, so a ninja left untouched falls faster and faster without limit. Designers should be able to tune these values per scene and optionally cap the idle fall. The default feel must stay exactly as it is today.

Today a jump ends in one of two near-identical blocks. In Move, the swipe vector is scaled by 30 on x and 53 on y, and gravityScale is set to 0.4f just before AddForce. In Tutorial the same thing happens with 50 on y. Separately, FixedUpdate adds 0.01f to gravityScale on every physics step in which Input.touchCount is 0 once played is 2. None of these numbers can be reached from outside the class, while disx and disy, which shape the same swipe, are public floats. That split is awkward: half of the jump tuning is in the inspector and the other half needs a code change and a rebuild.

The idle gravity growth is the more real gap. Nothing ever lowers it except the next jump. After a jump resets gravity to 0.4, 100 physics steps without a finger down take it to about 1.4, and 500 steps to about 5.4. It keeps rising for as long as the player waits. A level that wants "falls faster when idle, but not absurdly fast" cannot express that today.

I plan to add public float fields next to the existing disx, disy, scalex, scaley and velocity: jumpForceX, jumpForceY and tutorialJumpForceY for the weights, and jumpGravityScale and idleGravityGrowth for the gravity values. Their initialisers will be exactly the literals in use now: 30, 53, 50, 0.4 and 0.01. A new maxGravityScale field caps the idle growth, and 0 or less means no cap. That default matters because the scene setup builds the component with Ninja.AddComponent and only assigns disx, disy, Ninja, AI, Ground and Dead. Every other field keeps its initialiser, so that scene plays exactly as before without being touched.

I considered folding the two jump blocks into one shared helper, since they differ only in the y weight, the magnitude check, the timeScale reset and setting played. That would be a refactor rather than the option being asked for, and it would enlarge the change. Keeping the blocks and swapping literals for fields keeps each difference visible. The tutorial keeps its own vertical weight as a separate field rather than sharing jumpForceY. The 50 versus 53 difference looks deliberate, and merging them would silently change the tutorial jump.

For the cap, I considered clamping only when the growth crosses the limit. Instead I clamp whenever gravityScale is above maxGravityScale after the increment. That is simpler, and it also handles a cap lowered at runtime below the current gravity. One edge case falls out of this: if someone sets maxGravityScale below jumpGravityScale, the first idle step after a jump pulls gravity down to the cap, so the ninja ends up lighter than right after the jump. I accept that as what the designer asked for rather than guarding it. The cap only acts in the no-touch branch, so the value set at jump time is never clamped. A negative idleGravityGrowth would make gravity shrink; I leave that alone, because the field simply reports what it does. I fetch the Rigidbody2D once into a local in that branch instead of calling GetComponent three times.

Comments need care. The FixedUpdate comment says gravity grows by 0.01 per step until a jump sets it back to 0.4. It will now name the fields and mention the cap. The Move comment that gives the worked example "a swipe of (1, 2) becomes a force of (30, 106)" stays true only with the defaults, so I will say that. Tutorial's summary says the vertical force is weighted by 50 instead of 53. It will refer to tutorialJumpForceY instead of jumpForceY, so it stays correct after someone tunes either value.

Worked examples. A Move swipe of (1, 2) under the current lines gives a force of (30, 106) and gravity 0.4. Under the new lines with defaults it gives the same (30, 106) and 0.4. With jumpForceY set to 60 it gives (30, 120). In the tutorial, a swipe of (1, 2) passes the magnitude check, since its magnitude is about 2.24, and gives (30, 100) both before and after with defaults. For idle fall with maxGravityScale at 0, gravity after a jump climbs 0.4, 0.41, 0.42 and so on, exactly as now. With maxGravityScale at 1, it climbs the same way for about 60 steps, then holds at 1 instead of continuing to 1.4 and beyond.

Nothing else in the class changes. The swipe clamping with disx and disy, the sprite flip on x direction, the ForceVector.y >= 0 jump condition, the Stop call that zeroes velocity before the force, the death checks and ScaleBody all remain as they are. The UI code that resets played to 1 is unaffected, because played is untouched.

A test should pin down that a freshly added component has jumpForceX 30, jumpForceY 53, tutorialJumpForceY 50, jumpGravityScale 0.4, idleGravityGrowth 0.01 and maxGravityScale 0. It should also check that, with those defaults, a simulated (1, 2) swipe yields (30, 106) in normal play and (30, 100) in the tutorial. For the cap, it should check that with maxGravityScale 1 and no touches, gravityScale never exceeds 1 across many steps, and that with the cap at 0 it grows by idleGravityGrowth each step without bound.

@@ -29,6 +29,22 @@
     public float velocity;
 
     /// <summary>
+    /// Jump tuning. A swipe of (dx, dy) becomes a force of (dx * jumpForceX, dy * jumpForceY);
+    /// the tutorial jump uses tutorialJumpForceY for the vertical part instead.
+    /// </summary>
+    public float jumpForceX = 30f;
+    public float jumpForceY = 53f;
+    public float tutorialJumpForceY = 50f;
+
+    /// <summary>
+    /// Gravity scale set when a jump starts, and how much it grows per physics step while no
+    /// finger is down. maxGravityScale caps that growth; 0 or less leaves it uncapped.
+    /// </summary>
+    public float jumpGravityScale = 0.4f;
+    public float idleGravityGrowth = 0.01f;
+    public float maxGravityScale = 0f;
+
+    /// <summary>
     /// Swipe endpoints in world space, converted through the main camera.
     /// </summary>
     public Vector2 TouchBeginPos;
@@ -78,11 +94,17 @@
 
         if(played == 2) // DAY LA CHOI GAME HAN
         {
-            // With no finger down, gravity grows by 0.01 per physics step, so an idle ninja falls
-            // faster and faster until a jump sets it back to 0.4.
+            // With no finger down, gravity grows by idleGravityGrowth per physics step, so an idle
+            // ninja falls faster and faster until a jump sets it back to jumpGravityScale, or until
+            // it reaches maxGravityScale when that is above 0.
             if (Input.touchCount == 0)
             {
-                Ninja.GetComponent<Rigidbody2D>().gravityScale += 0.01f;
+                Rigidbody2D body = Ninja.GetComponent<Rigidbody2D>();
+                body.gravityScale += idleGravityGrowth;
+                if (maxGravityScale > 0f && body.gravityScale > maxGravityScale)
+                {
+                    body.gravityScale = maxGravityScale;
+                }
             }
             Move();
         }
@@ -140,10 +162,10 @@
                 if (ForceVector.y >= 0)    // dieu kien nhay
                 {
                     Stop();
-                    Ninja.GetComponent<Rigidbody2D>().gravityScale = 0.4f;
-                    // Vertical is weighted more than horizontal: a swipe of (1, 2) becomes a force
-                    // of (30, 106).
-                    ForceVector = new Vector2(ForceVector.x * 30, ForceVector.y * 53);
+                    Ninja.GetComponent<Rigidbody2D>().gravityScale = jumpGravityScale;
+                    // With the default weights vertical counts more than horizontal: a swipe of
+                    // (1, 2) becomes a force of (30, 106).
+                    ForceVector = new Vector2(ForceVector.x * jumpForceX, ForceVector.y * jumpForceY);
 
                     Ninja.GetComponent<Rigidbody2D>().AddForce(ForceVector);        //tao luc
                     jumping = true;
@@ -235,7 +257,8 @@
 
     /// <summary>
     /// Same swipe handling as Move, except the swipe must also be longer than one unit, timeScale
-    /// is set back to 1, vertical force is weighted by 50 instead of 53, and there is no death
+    /// is set back to 1, vertical force is weighted by tutorialJumpForceY instead of jumpForceY
+    /// (50 and 53 by default), and there is no death
     /// check. Its first jump sets played to 2, so later steps go through Move.
     /// </summary>
     void Tutorial()         //day la choi huong dan
@@ -278,8 +301,8 @@
                 {
                     Stop();
                     Time.timeScale = 1f;
-                    Ninja.GetComponent<Rigidbody2D>().gravityScale = 0.4f;
-                    ForceVector = new Vector2(ForceVector.x * 30, ForceVector.y * 50);
+                    Ninja.GetComponent<Rigidbody2D>().gravityScale = jumpGravityScale;
+                    ForceVector = new Vector2(ForceVector.x * jumpForceX, ForceVector.y * tutorialJumpForceY);
 
                     Ninja.GetComponent<Rigidbody2D>().AddForce(ForceVector);        //tao luc
                     jumping = true;
